The settings dialog only offers a tree of pages, so someone who wants one particular option has to know which page holds it or click through them one by one. Put a search box above the tree that narrows it to matching pages while the user types. Pages are found by name. The toolbar, map, GPS and render theme pages are also found by the settings or sections on them. Narrowing the tree must not change the page on show, lose unsaved input there or alter which page is remembered. Clearing the box restores the whole tree.

The constructor puts a tree and a scroll area side by side in one row, and that is the whole navigation. The tree shows page names only. An option such as the crosshair size sits on the map page, and nothing in the tree says so. A user who does not know where it is has to select pages until it turns up, and each first visit also builds a form nobody wanted.

The cause is that a node knows too little. SettingsTreeGridItem holds a name, an id and a factory for its form, so there is no text to search except the name. Matching on names alone would be a small gain, since most people can already read a short tree. The useful part is matching on what a page contains, so a node needs a few more texts that belong to it.

I could collect those texts by building every form and walking its labels. That defeats the purpose of the factory, which exists so that a form is built on demand, and some factories probably have side effects on the settings. Instead the page constructor takes optional keywords after the id. Pages that pass none compile as they are and are found by name.

The keywords go to the four pages whose labels are written out where the page is created: render theme, GPS, toolbar and map. I use the same AppResources members as the labels, so the search follows the interface language. The price is that a new checkbox needs its label in two places. A forgotten keyword only makes that one option harder to find, so I accept it and say in a comment where the texts come from. The remaining pages match by name only.

Matching splits the typed text at white space and requires every word to occur somewhere in the page's texts, ignoring case. Typing "cross" finds the map page through "Crosshair size", and so does "size cross", because word order does not matter. The texts are joined with line breaks, and a typed word never contains white space, so a word cannot match across the end of one label and the start of the next.

Next is how to show a reduced tree. The map page has children, and hiding some of them by removing them from its Children would alter the very nodes the live tree is displaying, and they would have to be put back in order later. I prefer to leave the full tree alone and give the view a second collection made of copies. A copy has the same name and id, and its factory simply asks the original node for its SettingsControl. The form therefore still belongs to the original node, and input typed into it is there whichever row leads to it.

A parent stays in the narrowed tree if it matches or if any child does. Typing "refresh" hits the render theme page through "Refresh map view", and that page sits below the map node, so the map row has to remain as the way to it. Children appear only if they match themselves. Copies start expanded, because a hit hidden under a closed parent is no help.

The selection handler needs the most care. Today it casts tree.SelectedItem and uses the result at once, so a selection change that leaves nothing selected ends in a NullReferenceException on control.SettingsControl. With a fixed tree that is unlikely to come up. Once the tree's contents are replaced while the dialog is open, an empty selection becomes ordinary. The new handler returns in that case, and the form on the right stays where it is.

Ignoring null is not enough by itself. When the rows change, a toolkit may keep the selected row index and so report a different page for a moment. That would swap the form and overwrite SettingsControlTab while the user is merely typing. I set a flag around the replacement, and the handler ignores everything while it is set. After that I restore the selection myself: if the shown page is still in the narrowed tree its row is selected, otherwise nothing is.

I considered selecting the first hit automatically. It looks convenient, but every keystroke could then build another form and store another id as the last page, and the user would lose sight of the page they were on. Leaving the page alone until a row is chosen is calmer, and it means a search that is abandoned changes nothing.

To restore the selection I need to know which page is on show, and the id cannot tell me. Toolbar and map both carry 700, so looking up 700 always gives the toolbar, which comes first. If the map page were on show, filtering by id would highlight the wrong row. I therefore remember the original node, and each copy points back to its original, so the comparison is between nodes. The duplicate id itself stays: saved settings may hold 700, and opening with 700 still leads to the toolbar as it does now.

The existing lookup already walks the two levels in the order I need and expands the parent of a child it finds. I turn it into a search with a predicate and use it for both purposes. For opening, the predicate compares ids, and when nothing fits the first node is taken. An id of 350 still finds the render page under the map node, and an unknown id such as 999 still ends on the first page. For filtering, the lookup runs before the new rows are handed to the tree, so that the parent's expanded state is already right when the tree reads it.

Clearing the box, or leaving only spaces in it, gives zero words, and the original collection goes back into the tree rather than a set of copies. If nothing matches, the tree is empty and the form stays. The layout gets a small column with the box above the tree, both 160 wide, so the scroll area keeps its place beside them. The main window opens this dialog through o45 with the default tab, and nothing about that call or the constructor's parameters changes.

A test should pin down the node logic first: "refresh" yields the map node with the render theme page below it, "size cross" yields the map page, and a nonsense word yields nothing. It should also check that a copy returns the same control instance as its original. On the dialog itself, I would check by hand on each platform that typing leaves the form and SettingsControlTab untouched, that choosing a narrowed row switches to it, and that clearing the box after viewing the map page highlights the map row and not the toolbar.

@@ -37,6 +37,8 @@
 			private readonly int id;
 			private Control _control;
 			private Func<Control> _createControl;
+			private readonly string _searchText;
+			private SettingsTreeGridItem _original;
 
 			/// <summary>
 			/// With this constructor there is no factory and Id stays 0, so SettingsControl returns
@@ -45,17 +47,52 @@
 			public SettingsTreeGridItem(string name)
 			{
 				this.name = name;
+				this._searchText = name;
 			}
 
-			public SettingsTreeGridItem(Func<Control> createControl, string name, int id)
+			/// <summary>
+			/// The keywords are further texts, such as labels on the form, by which the search box
+			/// finds the page. The name is always searched.
+			/// </summary>
+			public SettingsTreeGridItem(Func<Control> createControl, string name, int id, params string[] keywords)
 			{
 				this.id = id;
 				this.name = name;
 				this._createControl = createControl;
+				// Search words contain no white space, so the line breaks keep a word from
+				// matching across two texts.
+				this._searchText = name + "\n" + string.Join("\n", keywords);
 			}
 
 			public String Name => name;
 			public int Id => id;
+
+			/// <summary>
+			/// The node of the full tree: the node itself, or the source of a copy made by
+			/// CopyMatching.
+			/// </summary>
+			public SettingsTreeGridItem Original => _original ?? this;
+
+			/// <summary>
+			/// Copies this node with those children that match all words. Returns null if neither
+			/// the node nor any child matches. The copy shows the form of the original node.
+			/// </summary>
+			public SettingsTreeGridItem CopyMatching(string[] words)
+			{
+				var copy = new SettingsTreeGridItem(() => SettingsControl, name, id) { _original = this, Expanded = true };
+				foreach (SettingsTreeGridItem child in Children)
+				{
+					var childCopy = child.CopyMatching(words);
+					if (childCopy != null)
+						copy.Children.Add(childCopy);
+				}
+				return copy.Children.Count > 0 || Matches(words) ? copy : null;
+			}
+
+			private bool Matches(string[] words)
+			{
+				return words.All(word => _searchText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
 
 			public Control SettingsControl
 			{
@@ -92,16 +129,31 @@
 				Border = BorderType.None
 			};
 
+			var filterBox = new SearchBox
+			{
+				Width = 160,
+				PlaceholderText = AppResources.TextSearch
+			};
+
 			var allsettings = new TreeGridItemCollection();
 			{
+				// The node of the full tree whose form is in the scroll area.
+				SettingsTreeGridItem shownItem = null;
+				// True while the search box replaces the rows of the tree.
+				bool isFiltering = false;
+
 				// This handler is attached before DataStore and SelectedItem are set, so the
 				// initial selection below also fires it and fills the scroll area. Each selection
-				// swaps in that node's form and records its id for the next opening.
+				// made by the user swaps in that node's form and records its id for the next
+				// opening. Without a selection the current form stays.
 				tree.SelectedItemChanged += delegate
 				{
-					SettingsTreeGridItem control = tree.SelectedItem as SettingsTreeGridItem;
-					scroll.Content = control.SettingsControl;
-					settings.SettingsControlTab = control.Id;
+					var selected = tree.SelectedItem as SettingsTreeGridItem;
+					if (isFiltering || selected == null)
+						return;
+					shownItem = selected.Original;
+					scroll.Content = shownItem.SettingsControl;
+					settings.SettingsControlTab = shownItem.Id;
 				};
 
 				var generalItem = CreateGeneralItem(settings);
@@ -138,45 +190,83 @@
 					item.Expanded = true;
 				}
 
-				// Searches two levels deep, top-level nodes first and then their children. For
-				// example, id 350 finds the Render child under Map and expands Map. Toolbar and
-				// Map both use id 700, so 700 resolves to Toolbar, which is added earlier.
-				SettingsTreeGridItem SelectAppropriateItem(int id)
-				{
-					// Every node added above is a SettingsTreeGridItem, so these casts hold for
-					// the whole tree.
-					foreach (SettingsTreeGridItem child in allsettings)
+				// Searches two levels deep, each top-level node before its children, and expands
+				// the parent of a child that is found. Returns null if no node fits.
+				SettingsTreeGridItem FindItem(TreeGridItemCollection items, Func<SettingsTreeGridItem, bool> predicate)
+				{
+					// The full tree and the filtered copies hold only SettingsTreeGridItem nodes,
+					// so these casts hold.
+					foreach (SettingsTreeGridItem child in items)
 					{
-						if (child.Id == id)
+						if (predicate(child))
 							return child;
 						foreach (SettingsTreeGridItem grandChild in child.Children)
 						{
-							if (grandChild.Id == id)
+							if (predicate(grandChild))
 							{
 								child.Expanded = true;
 								return grandChild;
 							}
 						}
 					}
-					// return the first item as selected
-					return (SettingsTreeGridItem)allsettings.First();
-				}
+					return null;
+				}
+
+				filterBox.TextChanged += delegate
+				{
+					// A null separator splits at any white space.
+					var words = (filterBox.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					var visible = allsettings;
+					if (words.Length > 0)
+					{
+						visible = new TreeGridItemCollection();
+						foreach (SettingsTreeGridItem page in allsettings)
+						{
+							var copy = page.CopyMatching(words);
+							if (copy != null)
+								visible.Add(copy);
+						}
+					}
+
+					// Compares nodes, not ids, because Toolbar and Map share an id.
+					var shownRow = FindItem(visible, node => node.Original == shownItem);
+
+					isFiltering = true;
+					tree.DataStore = visible;
+					if (shownRow != null)
+						tree.SelectedItem = shownRow;
+					else
+						tree.UnselectAll();
+					isFiltering = false;
+				};
 
 				// DataStore must be assigned before SelectedItem, or the node to select would not
-				// yet be in the tree.
+				// yet be in the tree. Toolbar and Map both use id 700, so 700 resolves to Toolbar,
+				// which is added earlier. An unknown id selects the first item.
 				tree.DataStore = allsettings;
-				tree.SelectedItem = SelectAppropriateItem(selectedItemId);
+				tree.SelectedItem = FindItem(allsettings, node => node.Id == selectedItemId)
+					?? (SettingsTreeGridItem)allsettings.First();
 			}
 
-			// One row holds the tree, with its width set to 160 above, and the scroll area beside
-			// it.
+			var treePanel = new TableLayout
+			{
+				Spacing = new Eto.Drawing.Size(0, 6),
+				Rows =
+				{
+					new TableRow(filterBox),
+					new TableRow(tree) { ScaleHeight = true },
+				}
+			};
+
+			// One row holds the search box and the tree, both with their width set to 160 above,
+			// and the scroll area beside them.
 			TableLayout layout = new TableLayout
 			{
 				Padding = 6,
 				Rows =
 				{
 					new TableRow(
-						tree, // scaled
+						treePanel,
 						scroll
 					),
 				}
@@ -282,7 +372,9 @@
 					qmvRefresh,
 					null
 					);
-			}, AppResources.TextRendertheme, 360);
+			}, AppResources.TextRendertheme, 360,
+				// labels on the form above
+				AppResources.QmvExpertMode, "Refresh map view");
 		}
 
 		private SettingsTreeGridItem CreateSearchItem(BelviVo.Settings.Settings settings)
@@ -352,7 +444,9 @@
 					StandardLayouts.Heading(AppResources.TextNewWp),
 					newWP
 					);
-			}, AppResources.GpsReceiver, 600);
+			}, AppResources.GpsReceiver, 600,
+				// headings on the form above
+				AppResources.MapPageTitle, AppResources.TextNewWp);
 		}
 
 		private SettingsTreeGridItem CreateToolbarItem(BelviVo.Settings.Settings settings)
@@ -388,7 +482,12 @@
 					new BoolSettingControl("Zoom", settings.Toolbars, "ShowMapZoom", 10) { ValueChangedAction = refreshLayout },
 					new Label()
 					);
-			}, AppResources.TextToolbar, 700);
+			}, AppResources.TextToolbar, 700,
+				// labels on the form above
+				"Main window", AppResources.TextPlanning, AppResources.MenuEdit, AppResources.Navigate,
+				AppResources.MainSettingsPageTitle, AppResources.TextWindow, AppResources.TextSearch,
+				"Xplorer", "Details",
+				"Map", AppResources.TextDbMaps, "Layers", "Measure", "Zoom");
 		}
 
 		private SettingsTreeGridItem CreateMapItem(BelviVo.Settings.Settings settings)
@@ -433,7 +532,12 @@
 					crosshair,
 					crosshairSize
 					);
-			}, AppResources.MapPageTitle, 700);
+			}, AppResources.MapPageTitle, 700,
+				// labels on the form above
+				AppResources.TextShowInMap, AppResources.MapSettingAlwaysAskParameter,
+				AppResources.MapSettingRememberActivetMapView, AppResources.MapSettingZoomCentersCursor,
+				AppResources.MapSettingZoomMarkAfterDrop, AppResources.MapSettingReverseMouseWheel,
+				AppResources.CrosshairInMap, "Crosshair size");
 		}
 
 		private SettingsTreeGridItem CreateDashboardItem(BelviVo.Settings.Settings settings)
